The import video dialog scrolls the student list once, at the moment a selection is announced. If the list is filled, extended or reordered after that, the selected student can end up outside the visible part, or never be scrolled to at all, and the user cannot see who the video will be saved for. Keep the selected student in view whenever the list's contents change while the dialog is open, even if the user had scrolled elsewhere. Several changes in quick succession should settle on the latest selection with one scroll, and a view model that has been unbound must no longer move the list.

The dialog has two moments at which it scrolls. When the window loads, it passes `_vm.SelectedStudent` to `StudentListBox.ScrollIntoView`, provided something is selected. After that, each `SelectedStudentChanged` event queues a single scroll to the student it carries. Neither moment leaves anything behind: once the call has run, the dialog has forgotten which student it was meant to show, and nothing in these handlers reacts to the list itself.

That matters because `ScrollIntoView` only works on an item the list already holds. For an absent item it does nothing and raises no error. The dialog also lets the user ask for a new student, and after that the view model probably announces the new student as selected around the time it is added to the list. I still have to check in which order that happens, but the dialog should not depend on it. The other case needs no odd ordering: rows inserted above the selected one, or a new sort order, push it out of the visible part, and nobody brings it back.

Take a list holding Anna and Ben, with Cleo announced as selected and added to the list a moment later. Under the present lines the queued call runs `ScrollIntoView(Cleo)` while the list has two items, finds nothing, and the later addition triggers no further attempt. If the list is long enough to scroll, Cleo stays below the edge. Under the new lines Cleo is remembered in `_studentToShow`, the first scroll still finds nothing, and the addition raises the list's change notification, which queues a second scroll that now finds the row.

I want the dialog to remember the student and listen to the contents of the list, rather than ask the view model for another event. The view model should not have to know when a row exists on screen, and its interface serves more than this window. `StudentListBox.Items` implements `INotifyCollectionChanged` and passes on additions, removals and resets, so one subscription is enough. The interface event is not public on the class, hence the variable typed as the interface. The `Loaded` handler is the place to subscribe, and the `Unloaded` handler, empty today, is its natural counterpart.

For what to remember, I could read `_vm.SelectedStudent` each time. I prefer to keep the event's own argument, because it is typed `IStudentOrGroupVM` and that is what the list is scrolled to today; I do not want to assume the property returns the same object in every case, for instance when a group is chosen. The load handler keeps its immediate scroll and merely records the same student as well.

Timing needs some care. Scrolling directly inside the change notification is too early, since the row has no container yet and layout has not run. `DispatcherPriority.Loaded` comes after layout and rendering, so the queued scroll goes there. A list that is refilled one row at a time would otherwise queue one scroll per row, so `_scrollQueued` lets only one wait at a time. If Anna and then Ben are announced in the same turn, the present code scrolls to Anna and afterwards to Ben; the new code scrolls once, to Ben.

The existing `BeginInvoke` in the event handler also makes it safe for the event to arrive from another thread. I keep that hop and touch the two new fields only inside the dispatched action, so they need no lock. The price is a second hop before the scroll, which does not matter to a user.

Remembering state means it also has to be dropped. `Unbind` today removes two subscriptions but leaves `_vm` in place, and a scroll already queued still runs afterwards. With a remembered student, an old selection could keep pulling the list, so `Unbind` clears both fields, though only when the view model being unbound is the current one, in case a new one is bound first. `Bind` starts with nothing remembered. An announcement waiting in the queue compares the view model it came from with the current one and gives up if they differ. A null selection is remembered as nothing to show, so no scroll follows it.

Two limits remain. A user who has scrolled away is brought back to the selection when the contents change, which is the behaviour asked for. If the list is rebuilt with new objects for the same students, the remembered one is not found until the next announcement. A test should pin down a selection announced before its row exists, rows inserted above the selected one, two announcements in one turn giving one scroll, and a list change after `Unbind` giving none. The callers create the window through `WindowManager` with a view model, and since `Bind` and `Unbind` keep their signatures, nothing changes for them.

@@ -2,10 +2,14 @@
  * Code-behind for a video import window that keeps its student list scrolled to the view model's
  * selection and forwards requests for a new student as a messenger message. Bind subscribes to two
  * view model events and keeps the view model so that the Loaded handler can focus the save button
- * and scroll to any student already selected. Unbind removes those two subscriptions.
+ * and scroll to any student already selected. While the window is loaded, the student last selected
+ * is scrolled to again each time the contents of the list change. Unbind removes the two view model
+ * subscriptions and forgets the view model and that student.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using MelraLin.WpfFramework.Controls;
 using MelraLin.WpfFramework.Managers;
 using TelnoRen.Model.Interfaces.Messages.Users;
@@ -24,6 +28,10 @@
     {
         private IImportVideoVM _vm;
 
+        // The student or group to keep in view. Used on the dispatcher thread only, as is the flag.
+        private object _studentToShow;
+        private bool _scrollQueued;
+
         public ImportVideoDialog()
         {
             InitializeComponent();
@@ -38,12 +46,19 @@
          newVM.SelectedStudentChanged += VMSelectedStudentChanged;
             newVM.NewStudentViewRequested += OnNewStudentViewRequested;
             _vm = newVM;
+            _studentToShow = null;
         }
 
         public void Unbind(IImportVideoVM oldVM)
         {
             oldVM.SelectedStudentChanged -= VMSelectedStudentChanged;
             oldVM.NewStudentViewRequested -= OnNewStudentViewRequested;
+
+            if (ReferenceEquals(_vm, oldVM))
+            {
+                _vm = null;
+                _studentToShow = null;
+            }
 
         }
 
@@ -53,19 +68,59 @@
             SaveButton.Focus();
 
             if (_vm?.SelectedStudent != null)
-                StudentListBox.ScrollIntoView(_vm.SelectedStudent);
+            {
+                _studentToShow = _vm.SelectedStudent;
+                StudentListBox.ScrollIntoView(_studentToShow);
+            }
+
+            INotifyCollectionChanged items = StudentListBox.Items;
+            items.CollectionChanged += StudentItemsChanged;
         }
 
         // ReSharper disable once InconsistentNaming
         private void ImportVideoDialogUnloaded(object sender, RoutedEventArgs e)
         {
+            INotifyCollectionChanged items = StudentListBox.Items;
+            items.CollectionChanged -= StudentItemsChanged;
         }
 
         private void VMSelectedStudentChanged(IStudentOrGroupVM studentOrGroupVM)
         {
+            var vm = _vm;
+
             // Queued with BeginInvoke instead of run at once, so the scroll happens after the code
             // raising the event has finished.
-            Dispatcher.BeginInvoke((Action)(() => StudentListBox.ScrollIntoView(studentOrGroupVM)));
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The view model may have been unbound while this was waiting.
+                if (!ReferenceEquals(vm, _vm))
+                    return;
+
+                _studentToShow = studentOrGroupVM;
+                QueueScrollToStudent();
+            }));
+        }
+
+        private void StudentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueScrollToStudent();
+        }
+
+        private void QueueScrollToStudent()
+        {
+            if (_scrollQueued || _studentToShow == null)
+                return;
+
+            _scrollQueued = true;
+
+            // Loaded priority runs after layout, when the rows of a changed list are in place.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+            {
+                _scrollQueued = false;
+
+                if (_studentToShow != null)
+                    StudentListBox.ScrollIntoView(_studentToShow);
+            }));
         }
 
         void OnNewStudentViewRequested()
